When an install is killed partway through a component (the process is terminated or the machine loses power), its GUID-named temporary transport and payload files stay next to the target. The startup cleanup only removes the old fixed names, so these leftovers build up and waste disk space. Later installs should remove such abandoned files. They must not touch the temporary files of an install of the same target that is still running.

Before extracting, `InstallComponentAsync` deletes `target + ".transport.partial"` and `target + ".partial"`. It then writes to names that carry a random suffix, `target + suffix + ".transport.partial"` and `target + suffix + ".partial"`, where the suffix is `.` plus a `Guid` in `N` format. The `finally` block deletes both suffixed files on every path that returns or throws normally. If the process dies between `FileMode.CreateNew` and that `finally`, nothing ever matches those names again. The next run makes a fresh GUID, and the fixed-name deletes target files that this code no longer creates. A large compressed transport plus its decompressed payload can therefore stay on disk indefinitely, once per crash.

I can't simply delete every `*.partial` next to the target. The existing comment says the GUID suffix exists so that two installs of the same target never share temporary files, so another install may be writing one of those files right now. On Windows the `FileShare.None` handle would probably make the delete fail, and `TryDelete` would swallow that. On other platforms the delete succeeds and breaks the running install. So I use age as the signal. A file matching the suffixed pattern whose last write is older than a fixed threshold, a day here, cannot belong to a live extraction, because a live copy updates the write time as it goes. A per-install lock file would be more precise, but it adds a new on-disk artifact and its own crash-cleanup problem.

The sweep needs to be strict about names so it never deletes something it doesn't own. I enumerate files matching `<filename>.*.partial` in the target's directory. The part after `<filename>.` must be a 32-hex GUID that `Guid.TryParseExact(..., "N", ...)` accepts. The part after the GUID must be exactly `.partial` or `.transport.partial`. A file like `app.exe.backup.partial` therefore fails the GUID parse and is kept. The sweep runs right after the two fixed-name deletes and reuses `TryDelete` for each file. Enumeration errors are swallowed the same way `TryDelete` swallows them, so cleanup can never fail an install. The directory already exists at that point, because `Directory.CreateDirectory` runs first. The comment above the deletes currently says only the fixed-name leftovers are cleared, and it has to be corrected.

Two examples for a target `app.exe`. Suppose there is a leftover `app.exe.<32 hex>.transport.partial` last written two days ago. Today it survives every run. With the sweep it is older than the cutoff and gets deleted. The same name last written ten minutes ago is newer than the cutoff, so it is left alone both today and afterwards. Nothing changes for a normal run, because its own suffixed files are created after the sweep and removed in `finally`.

A test should create one suffixed partial with `File.SetLastWriteTimeUtc` pushed back past the threshold and one fresh suffixed partial, both next to a component's target. After `InstallAsync` the old one should be gone and the fresh one still present. A non-GUID `*.partial` file in the same directory should also survive. The path only runs when a component actually needs extraction, because an already valid target skips `InstallComponentAsync`. The test therefore has to start without a valid payload in place.

@@ -113,10 +113,12 @@
     {
         // The null-forgiving operator assumes the target path always has a directory part.
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-        // These fixed-name leftovers are cleared, while this run writes to GUID-suffixed names, so
-        // two installs of the same target never share temporary files.
+        // Fixed-name leftovers are cleared, while this run writes to GUID-suffixed names, so two
+        // installs of the same target never share temporary files. GUID-suffixed files left by a
+        // killed run are cleared only once they are older than StalePartialAge.
         TryDelete(target + ".transport.partial");
         TryDelete(target + ".partial");
+        DeleteStalePartials(target);
         var suffix = $".{Guid.NewGuid():N}";
         var transportPartial = target + suffix + ".transport.partial";
         var payloadPartial = target + suffix + ".partial";
@@ -255,4 +257,32 @@
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
     }
+
+    private static readonly TimeSpan StalePartialAge = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Temporary files of a run that was killed keep their GUID suffix, so the fixed-name cleanup
+    /// never matches them. Only files whose last write is older than StalePartialAge are removed,
+    /// which leaves the files of an install that is still running alone.
+    /// </summary>
+    private static void DeleteStalePartials(string target)
+    {
+        var prefix = Path.GetFileName(target) + ".";
+        var cutoff = DateTime.UtcNow - StalePartialAge;
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(Path.GetDirectoryName(target)!,
+                prefix + "*.partial"))
+            {
+                var rest = Path.GetFileName(path).Substring(prefix.Length);
+                var dot = rest.IndexOf('.');
+                if (dot < 0 || !Guid.TryParseExact(rest[..dot], "N", out _)) continue;
+                var tail = rest[dot..];
+                if (tail != ".partial" && tail != ".transport.partial") continue;
+                if (File.GetLastWriteTimeUtc(path) < cutoff) TryDelete(path);
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
